AttempsOptionsInfoEx offers the selected range only as indexes, numbers and per-position flags, so a view that wants to show the current selection as text has to assemble it itself. Provide a bindable, read-only SelectedRangeTitle, built from the option titles, such as "10 - 20". It should show one title when a single position is selected, be null for the full range, and follow every selection change.

The selection is currently published in pieces. The loop over IndexesState sets IsEnabled to true for each position between MinValueIndex and MaxValueIndex inclusive, and MinValue and MaxValue carry the numeric limits. None of these is text. The legend already turns a single index into text by looking it up in ValuesTitles, so a text for the whole range should use the same titles rather than format the numbers in its own way.

I compute the text at the end of the recalculation that sets the flags, and store it in a property with a private setter that notifies only when the string differs. A getter computed on demand would need its own notification wherever the selection can change, and that is easy to miss. Storing the text also means that when its notification arrives, the flags already match it. Null for the full range fits the other values, since I read a null MinValue or MaxValue as "no limit on that side". A view can then hide the text when nothing is restricted.

Take the values 5, 10, 20, 40 with the titles "5,10,20,40". With indexes 1 and 2 the loop yields the flags false, true, true, false today, and there is no text at all. With the new lines the same flags come out and SelectedRangeTitle becomes "10 - 20". With indexes 2 and 3, MaxValue is null, so the last position supplies the upper title and the text is "20 - 40". With both indexes at 3 only one position is selected and the text is "40". With indexes 0 and 3 both limits are null and the text is null.

The titles and the numbers come from separate parts of Value, the key string and the array, so their counts can differ. Indexing ValuesTitles blindly could make a selection throw just because a title is missing, so the lookup falls back to the number at that position. I also take position 0 or the last position whenever the corresponding limit is null, instead of using the raw index. An index beyond an open end then causes no new lookup failure. If the two indexes are briefly crossed while they are set one after the other, the text briefly shows the titles in that crossed order; I accept this, because it settles with the second assignment.

Tests should pin down the four selections above, a key with fewer titles than numbers, and the return to null after the full range is restored. They should also check that PropertyChanged fires for SelectedRangeTitle when the text changes and stays silent when it does not. One more case is worth a test: replacing Value while a narrower selection is kept should produce text from the new titles. Existing callers that build their range from MinValue and MaxValue are unaffected, because the new code only reads those two.

@@ -182,6 +182,23 @@
                 }
             }
         }
+        private string _SelectedRangeTitle;
+        /// <summary>
+        /// Titles of the first and last selected position, for example "10 - 20", or one title when
+        /// a single position is selected. Null while the full range is selected.
+        /// </summary>
+        public string SelectedRangeTitle
+        {
+            get => _SelectedRangeTitle;
+            private set
+            {
+                if (_SelectedRangeTitle != value)
+                {
+                    _SelectedRangeTitle = value;
+                    RaisePropertyChanged(nameof(SelectedRangeTitle));
+                }
+            }
+        }
         private int _MinIndex;
         public int MinIndex
         {
@@ -268,7 +285,26 @@
             {
                 IndexesState[iiv].IsEnabled = (iiv >= MinValueIndex && iiv <= MaxValueIndex);
             }
-        }
+
+            SelectedRangeTitle = BuildSelectedRangeTitle();
+        }
+
+        private string BuildSelectedRangeTitle()
+        {
+            if (MinValue == null && MaxValue == null)
+            {
+                return null;
+            }
+
+            // A null limit means that side is open, so the outermost position supplies the title.
+            int first = MinValue == null ? 0 : MinValueIndex;
+            int last = MaxValue == null ? Value.Value.Length - 1 : MaxValueIndex;
+            return first == last ? GetTitleAt(first) : GetTitleAt(first) + " - " + GetTitleAt(last);
+        }
+
+        // Falls back to the number when the key holds fewer titles than there are values.
+        private string GetTitleAt(int index) =>
+            index < ValuesTitles.Length ? ValuesTitles[index] : Value.Value[index].ToString();
 
         private bool _IsExpanded;
         public bool IsExpanded
